A layer picker hands back only the index of the picked layer. Raycasts and camera culling need a bit mask, and messages need the layer's name, so every caller converts by hand and can easily pass the index as a mask. Let the element give both readings of the current pick, leaving the stored index as it is.

Display passes Value.Value to EditorGUILayout.LayerField and writes the result straight back, so what the element holds is a layer index. The comment there already warns that it is not a bit mask, yet the element offers nothing to someone who wants one. Value is the public int field, and a caller has to know to shift it. Forgetting to do so still compiles, because index and mask are both int, and the mistake only shows as a query hitting the wrong layers.

I want two read-only properties beside Value, ValueMask and ValueLayerName, both computed from Value.Value on each read. Storing a mask in Value instead would break the LayerField call, which expects an index, and would change the meaning of any value already saved. Keeping a second field for the mask would mean syncing it whenever Value is written, from Display or from elsewhere. Computing on demand avoids that, and the properties follow whatever Value.Value currently yields. The generator casts its element to GUILayerField, so it keeps compiling against the same type and the same Value.

Take a pick of layer 5. Today the caller gets 5, and using that as a mask selects layers 0 and 2. With the new property ValueMask gives 32, which selects layer 5 alone, and ValueLayerName gives "UI", Unity's built-in name for that layer. For layer 8, Value.Value stays 8 and ValueMask is 256.

Layer 31 sets the sign bit, so its mask is a negative int; that is still the correct mask and deserves a test. A layer with no name in the project gives an empty name, which I leave as Unity reports it. An index outside 0 to 31 cannot come from the picker, though code could assign one; the shift would then wrap, so the summary states the expected range. A test should pin down layers 0, 5 and 31, and check that reading either property leaves Value.Value unchanged.

@@ -15,6 +15,27 @@
     public class GUILayerField : XGUIElement, IGUIItem
     {
 		public DataField<int> Value;
+
+		/// <summary>
+		/// The picked layer as a bit mask with only that layer's bit set, for raycasts and culling
+		/// masks. Expects Value to hold a layer index from 0 to 31.
+		/// </summary>
+		public int ValueMask
+		{
+			get {
+				return 1 << Value.Value;
+			}
+		}
+
+		/// <summary>
+		/// The name of the picked layer, empty when the project has not named that layer.
+		/// </summary>
+		public string ValueLayerName
+		{
+			get {
+				return LayerMask.LayerToName(Value.Value);
+			}
+		}
 
 		protected static string _elementName = "Layer Field";
 		protected static  bool _AllowChildren = false;
@@ -128,7 +149,7 @@
 			if (!Enabled) return;
 
 			// LayerField returns the index of the picked layer, not a bit mask, and that index is
-			// stored each frame.
+			// stored each frame. ValueMask gives the same pick as a mask.
 			Value.Value = EditorGUILayout.LayerField(Value.Value, getLayoutOptions());
 
 			checkEvents();
